Hero projectiles and the ultimates meant to hit on contact get a box collider, and so do the enemies, but none of them has a physics body. Unity's 2D physics never reports contact between two colliders that both lack a Rigidbody2D, so these hits probably never register. Ranged attacks and contact ultimates may fly through enemies without effect. Every projectile template, and every ultimate template that has a box, should be able to report touching an enemy. Its motion must stay under its own script, and ultimates without a box should stay as they are.

Today the templates come with colliders but no bodies. MakeProjectile gives each ranged hero's projectile a 0.3 by 0.3 box. MakeUltimate gives a 0.4 by 0.4 box to the types listed in ContactUltimates, and the comment on that array says these ultimates are the ones that hit on contact. MakeEnemies gives every enemy a 1.6 by 2 box lifted by 1 and tags it "Enemy". None of these calls adds a Rigidbody2D, and the only place this file creates a body is through Body, for souls and pickups.

This is the cause. In Unity's 2D physics a collider with no Rigidbody2D is a static collider, and the engine never tests two static colliders against each other. No trigger or collision message is sent for such a pair. A projectile copy that flies into an enemy copy is static against static. The Projectile and ProjectileUltimate scripts probably wait for a contact message and check the "Enemy" tag, but that message never arrives. The box on a contact ultimate exists only to be touched, so today it does nothing.

Take hero 14. It is in both UltimateHeroes and ContactUltimates. Now its ProjectileUltimate template gets a 0.4 box and nothing else, so an overlap with an enemy box is never reported. After the fix the same template also gets a kinematic body, and the overlap is reported. Hero 13 is in UltimateHeroes but not in ContactUltimates. It gets no box today and should still get no box and no body, so the body must be added inside the membership test and not for every ultimate. Hero 7 has only a projectile, and its Projectile template gains the body as well.

I also have to choose which side carries the body. Putting it on each enemy would take one line, but the enemies stand still while projectiles and ultimates move, and Unity's advice is that moving colliders should carry the body. Moving a static collider forces the physics scene to rebuild. Keeping the body on the movers also leaves the enemy template unchanged for the rest of the scene.

I could reuse Body, the helper that souls and pickups already use. The Pickup comment calls it a drag-only body, which suggests a dynamic body. A dynamic projectile would feel drag, and if its box is solid it would be pushed back by the enemy box, so the physics engine would fight the script that moves it. Souls and coins also carry that dynamic body, so projectiles might shove them aside as they pass. A kinematic body leaves the script fully in charge of motion.

Kinematic has one catch. A kinematic body reports triggers against static colliders, but solid collision messages against static colliders only arrive if useFullKinematicContacts is set. This file does not settle whether Box2D makes trigger or solid boxes. Setting full kinematic contacts means the report arrives in both cases, so the fix does not depend on Box2D's internals.

Since two places need exactly the same body, I will put the three lines in one small helper next to Pickup, Popup and Banner. The helper adds the Rigidbody2D through Add, as the file does for other Unity components, sets it kinematic and turns on full contacts. MakeProjectile calls it after its box. MakeUltimate turns its one-line membership test into a block that adds the box and the body together.

There are a few edge cases. Two kinematic bodies with full contacts also report each other, so one projectile touching another, or a projectile touching a contact ultimate, will now produce messages. The scripts probably filter by the "Enemy" tag, but that still has to be checked. If Box2D makes solid boxes, a kinematic projectile can push the dynamic coins and souls it crosses. That also needs checking against how Box2D is set up. The templates stay under the inactive holder, so their bodies do not simulate until a copy is made. Callers will notice one thing: every Projectile copy and every copy of a contact ultimate now has a Rigidbody2D.

Three comments must stay true. The ContactUltimates summary now says that hero 14 gets its box on a kinematic body and hero 13 gets neither. The MakeUltimate comment now says the listed types get a box with a body and the rest get no collider and no body. The enemy box gets a short note that it stays static because whatever strikes it brings the body.

A test should copy the Projectile template of hero 7 and an enemy template, overlap them, step the physics and assert that the projectile receives its contact message. It should do the same for hero 14's ultimate. It should also assert that hero 13's ultimate has neither a collider nor a Rigidbody2D. Finally, it should check that the bodies are kinematic, so that moving the copy by its transform does not change its velocity.

@@ -15,7 +15,8 @@
         static readonly int[] UltimateHeroes = { 0, 1, 6, 8, 9, 11, 12, 13, 14, 15, 16, 18, 19, 20, 21, 22, 24, 25, 26, 27, 28 };
         /// <summary>
         /// MakeUltimate tests membership with Array.IndexOf. For example, hero 14 is in both arrays
-        /// and gets a 0.4 box, while hero 13 gets an ultimate with no box.
+        /// and gets a 0.4 box on a kinematic body, while hero 13 gets an ultimate with no box and no
+        /// body.
         /// </summary>
         static readonly int[] ContactUltimates = { 11, 12, 14, 15, 16, 18, 19, 20, 22, 25, 27, 28 };
 
@@ -140,6 +141,21 @@
         }
 
         /// <summary>
+        /// A kinematic body for a template that moves under its own script and hits by contact.
+        /// The enemy boxes carry no body of their own, and two colliders without a body never
+        /// report touching each other, so the moving side has to bring one. Kinematic keeps the
+        /// script in charge of the motion, and full kinematic contacts let the box report against
+        /// the static enemy boxes whether or not it is a trigger.
+        /// </summary>
+        Rigidbody2D KinematicBody(GameObject go)
+        {
+            var body = go.Add<Rigidbody2D>();
+            body.isKinematic = true;
+            body.useFullKinematicContacts = true;
+            return body;
+        }
+
+        /// <summary>
         /// The array index is also TypeOfEnemy, so the six names give types 0 (Chest) to 5
         /// (Dragon).
         /// </summary>
@@ -157,7 +173,8 @@
                 enemy.HP_1 = hp1;
                 enemy.HP_2 = hp2;
                 // A 1.6 by 2 box lifted by 1, so it stands on the enemy's origin instead of being
-                // centred on it.
+                // centred on it. The box stays static: the projectiles and contact ultimates that
+                // strike it bring the body that lets the contact be reported.
                 Box2D(go, 1.6f, 2f, 1f);
             }
         }
@@ -198,7 +215,9 @@
             var go = Go("Projectile" + type, prefabs);
             go.Add<tk2dSprite>().SetSprite("projectile_" + type);
             go.Add<Projectile>().Effect_Destroy = effectDestroy;
+            // Without a body this box and the enemy's would overlap without any contact report.
             Box2D(go, 0.3f, 0.3f);
+            KinematicBody(go);
             return go;
         }
 
@@ -207,8 +226,13 @@
             var go = Go("ProjectileUltimate" + type, prefabs);
             go.Add<tk2dSprite>().SetSprite("ultimate_" + type);
             go.Add<ProjectileUltimate>().TypeOfProjectile = type;
-            // Only the listed types get a box; the other ultimates have no collider.
-            if (System.Array.IndexOf(ContactUltimates, type) >= 0) Box2D(go, 0.4f, 0.4f);
+            // Only the listed types get a box, with a kinematic body so it can report contact;
+            // the other ultimates have no collider and no body.
+            if (System.Array.IndexOf(ContactUltimates, type) >= 0)
+            {
+                Box2D(go, 0.4f, 0.4f);
+                KinematicBody(go);
+            }
             // Only type 0 is animated. Its 12 frames at 12 fps play in 1 s, with event triggers on
             // frames 4 and 8, about a third and two thirds of the way through.
             if (type == 0)
